A training set export can contain page images and OCR readings that none of its documents use. When a later page of a document is refused, the files of its earlier pages stay in the set, and a document dropped as a repeat can leave its own readings behind. These leftovers also inflate the reported byte totals and the size per hundred documents. An exported set should hold only the page files its written documents refer to, and its image, OCR and total sizes should count only those. Which documents are exported, their slices, numbering and notes should stay as they are.

The export copies page files too early. Inside the page loop, each accepted page has its image written under pages/ and its normalized reading under ocr/, and imageBytes and ocrBytes grow at the same moment. Only after the loop does the code learn whether the document survives: if a page was refused, the page list is empty and the document is counted as left out. Nothing takes back what its earlier pages already put into the staging folder.

The repeat check has the same problem further along. It sits in the second loop, over kept, and simply continues when identities already holds the document's identity. By then that document's files have long been written and counted. A derived identity comes from the source key and the ordered image hashes, so such a repeat shares its images with the first one, but its reading may differ. A repeat with a recorded identity in the "carried:" form may even have different images, because that identity is reused without looking at the hashes.

Take a document whose first page image is 400 bytes and whose second page image is gone from disk. Today the first page leaves a 400-byte image and a reading in the set, imageBytes becomes 400, and the document is then reported as left out. If it is the only document, the result says zero documents, yet totalBytes is above zero. With the new lines the refusal discards both files, so the image and OCR sizes are 0 and so is the total.

Now take two documents with the same source key and the same image, whose readings serialize to 900 and 950 bytes. Today one document file is written but two readings are, and ocrBytes is 1850. The bytes per hundred documents divide that inflated total by one written document. Under the new lines the second document is recognised as a repeat while its files are still provisional, its 950-byte reading is removed, and the OCR size is 900. The shared image stays, since the first document brought it.

The need, then, is to treat a document's page files as provisional until its fate is known. I put that in a small nested class, StagedPageFiles, which knows the staging folder, the paths it holds and the files the current document added. Add writes a file only if its path is new, Keep settles the document's files and counts their bytes, and Discard deletes them and forgets their paths. The export then makes exactly one of the last two calls for each document that reaches the page loop and finishes it.

Forgetting the paths matters as much as deleting the files. If a refused document brings an image and a later good document has the same one, the later document must write it again. If the path stayed in the held set, the later document would refer to a file that no longer exists, which is far worse than an orphan. The opposite case is safe too: a file kept for an earlier document is never in the open list of a later one, so discarding the later one cannot touch it.

I consider holding each document's bytes in memory and writing them only on acceptance. That avoids deletes, but a long document would keep all its page images in memory at once, whereas the present loop holds roughly one page at a time. Checking every page's image path before copying anything is another option, and it deals with refusals, but it does nothing for repeats, because a derived identity needs the image hashes. A sweep over the staging folder at the end would work as well, but the byte counters would then have to be rebuilt separately.

To decide on repeats in time, the identity has to be known in the first loop. Everything it needs is already there: the source key, the restored provenance and the page hashes. The rule itself stays the same: a recorded identity is reused only when the source key starts with "carried:", and otherwise the identity is derived from the source key and the hashes. The order of documents is the same in both loops, so the first one with a given identity still wins.

The split needs care. Today LearningSplitFor receives a member for every entry in kept, repeats included, because repeats are skipped only afterwards. If kept now leaves repeats out and the members still come from it, the split sees fewer members, and that could probably move some document to another slice. So I collect the members in their own list before the repeat check, in the same order and from the same id, split key and type name. The slices are computed from the same input as before.

The numbering is unaffected. The counter moves only for documents that are written, and with repeats gone from kept every entry in the second loop is written, so files still run from 00001 without gaps. The hashes travel with the entry instead of being computed again, and the document file receives the same identity, source key and hashes as today.

Repeats stay silent in the notes. The present code adds no note for them and does not count them in the left-behind total, and I leave that alone, since reporting them would change what callers read. Documents refused for a page keep their reason text and their count, because LeaveOut is called with the same arguments right after the discard.

One new failure is possible: File.Delete can throw, for instance when another process has the fresh file open. I let that fail the export instead of swallowing it, because a set that quietly keeps the orphan is exactly the problem at hand. The export is documented to remove its staging folder on failure, so such a failure should leave no half-finished set behind.

The manifest and the result need no new fields. totalBytes is still the sum of images, readings and document files, with the first two now read from the page-file class, and the per-hundred figure follows from it. Restore code elsewhere uses ReadTrainingDocument and ReadBoundaryConfirmed, and neither of those is involved. A reader of an exported set probably follows the paths in the document files, so older sets with orphans should remain readable.

A test should export a job with one good document and one whose second page image is missing, then assert that the files under pages/ and ocr/ are exactly those named by the written document and that the reported sizes equal their lengths on disk. A second case should have the refused document come first and share its first image with the good one, to pin down that the image is written again. A third should use two documents with one identity but different readings, and check that a single reading remains and that the slices match what the export gives today.

@@ -199,6 +199,61 @@
         return confirmed;
     }
 
+    /// <summary>
+    /// Holds the page images and OCR readings of a training set while it is staged. Files added for
+    /// a document stay provisional until Keep or Discard settles them, so a document that is not
+    /// written leaves nothing behind and adds nothing to the sizes.
+    /// </summary>
+    private sealed class StagedPageFiles(string staging)
+    {
+        private readonly HashSet<string> _held = new(StringComparer.Ordinal);
+        private readonly List<(string Path, long Length, bool IsImage)> _open = new();
+
+        internal long ImageBytes { get; private set; }
+
+        internal long ReadingBytes { get; private set; }
+
+        // Paths carry a content hash, so a path that is already held needs no second write.
+        internal void Add(string path, byte[] bytes, bool isImage)
+        {
+            if (!_held.Add(path))
+            {
+                return;
+            }
+            _open.Add((path, bytes.Length, isImage));
+            File.WriteAllBytes(Path.Combine(staging, path), bytes);
+        }
+
+        // Settles the files the current document added and counts their bytes.
+        internal void Keep()
+        {
+            foreach (var (_, length, isImage) in _open)
+            {
+                if (isImage)
+                {
+                    ImageBytes += length;
+                }
+                else
+                {
+                    ReadingBytes += length;
+                }
+            }
+            _open.Clear();
+        }
+
+        // Deletes the files only the current document added. Their paths are forgotten too, so a
+        // later document with the same content writes them again.
+        internal void Discard()
+        {
+            foreach (var (path, _, _) in _open)
+            {
+                File.Delete(Path.Combine(staging, path));
+                _held.Remove(path);
+            }
+            _open.Clear();
+        }
+    }
+
     // Writes the job's confirmed documents into a staging folder beside the template
     // and swaps it in whole; a failure removes the staging folder.
     internal JobTrainingSetExportResult ExportTrainingSet(string jobId, string templatePath, JobTemplateOrigin templateOrigin)
@@ -223,10 +278,12 @@
             // own ReadSnapshot call.
             var (types, answers, documentMarks, documents) = ReadSnapshot((connection, transaction) => ReadTrainingTruth(connection, transaction, jobId));
             var boundaryConfirmed = ReadSnapshot((connection, transaction) => ReadBoundaryConfirmed(connection, transaction, jobId));
-            long imageBytes = 0, ocrBytes = 0, documentBytes = 0;
-            var images = new HashSet<string>(StringComparer.Ordinal);
-            var readings = new HashSet<string>(StringComparer.Ordinal);
-            var kept = new List<(DocumentResult Document, string SplitKey, string SourceKey, string Identity, IReadOnlyList<JobTrainingSetOrigin> Origins, List<JobTrainingSetPage> Pages)>();
+            long documentBytes = 0;
+            var pageFiles = new StagedPageFiles(staging);
+            var identities = new HashSet<string>(StringComparer.Ordinal);
+            // Repeated documents are not written, but they still count as members of the split.
+            var members = new List<LearningSplit.Member>();
+            var kept = new List<(DocumentResult Document, string SplitKey, string SourceKey, string Identity, List<string> Hashes, IReadOnlyList<JobTrainingSetOrigin> Origins, List<JobTrainingSetPage> Pages)>();
             var restored = ReadRestoredProvenance(jobId);
             var leftBehind = new Dictionary<string, int>(StringComparer.Ordinal);
             // Counts skipped documents per reason; the counts feed both the notes and the
@@ -274,12 +331,8 @@
                     var sha = JobTrainingSets.Hex(SHA256.HashData(bytes));
                     var imagePath = "pages/" + sha + "." + extension;
                     // Image files are named by content hash, so an image shared by several pages
-                    // or documents is written and counted in imageBytes once.
-                    if (images.Add(imagePath))
-                    {
-                        File.WriteAllBytes(Path.Combine(staging, imagePath), bytes);
-                        imageBytes += bytes.Length;
-                    }
+                    // or documents is written and counted once.
+                    pageFiles.Add(imagePath, bytes, isImage: true);
                     // The reading is serialized with page number, paths and boundary fields reset.
                     // Identical OCR content then hashes the same wherever it appears, and no local
                     // paths are written into the set.
@@ -293,34 +346,50 @@
                         BoundaryReasons = Array.Empty<string>()
                     }, _json);
                     var readingPath = "ocr/" + JobTrainingSets.Hex(SHA256.HashData(reading)) + ".json";
-                    if (readings.Add(readingPath))
-                    {
-                        File.WriteAllBytes(Path.Combine(staging, readingPath), reading);
-                        ocrBytes += reading.Length;
-                    }
+                    pageFiles.Add(readingPath, reading, isImage: false);
                     // The manifest entry keeps the page's real number even though the stored
                     // reading says 1.
                     pages.Add(new JobTrainingSetPage(page.Number, imagePath, sha, readingPath));
                 }
                 if (pages.Count == 0)
                 {
+                    // Pages before the refused one may already have been staged.
+                    pageFiles.Discard();
                     // Reports the reason of the page that stopped the document.
                     LeaveOut(refused ?? "it has no pages");
                     continue;
                 }
+                var hashes = pages.Select(page => page.ImageSha256).ToList();
                 var splitKey = LearningSplit.SourceKey(document);
+                var sourceKey = splitKey;
+                string identity = null;
+                IReadOnlyList<JobTrainingSetOrigin> origins = null;
                 if (restored.TryGetValue(document.Id, out var provenance))
                 {
-                    // Pages are stripped from the stored document because they are written
-                    // separately. A restored document keeps its recorded identity and origins;
-                    // without a recorded source key, its source key becomes "carried:" plus its
-                    // identity.
-                    kept.Add((document with { Pages = Array.Empty<PageResult>() }, splitKey, provenance.SourceKey ?? "carried:" + provenance.Identity, provenance.Identity, provenance.Origins, pages));
-                }
-                else
-                {
-                    kept.Add((document with { Pages = Array.Empty<PageResult>() }, splitKey, splitKey, null, null, pages));
-                }
+                    // A restored document keeps its recorded identity and origins; without a
+                    // recorded source key, its source key becomes "carried:" plus its identity.
+                    sourceKey = provenance.SourceKey ?? "carried:" + provenance.Identity;
+                    identity = provenance.Identity;
+                    origins = provenance.Origins;
+                }
+                // A recorded identity is reused only when the source key has the "carried:" form.
+                // Otherwise the identity is derived from the source key and the ordered page image
+                // hashes.
+                if (identity == null || !sourceKey.StartsWith("carried:", StringComparison.Ordinal))
+                {
+                    identity = JobTrainingSets.Identity(sourceKey, hashes);
+                }
+                members.Add(new LearningSplit.Member(document.Id, splitKey, types[document.Id].Name));
+                // The first document with a given identity wins. A later duplicate takes the page
+                // files that only it brought away with it.
+                if (!identities.Add(identity))
+                {
+                    pageFiles.Discard();
+                    continue;
+                }
+                pageFiles.Keep();
+                // Pages are stripped from the stored document because they are written separately.
+                kept.Add((document with { Pages = Array.Empty<PageResult>() }, splitKey, sourceKey, identity, hashes, origins, pages));
             }
 
             // Reasons are sorted ordinally so the notes come out in a fixed order. One document
@@ -330,28 +399,15 @@
                 notes.Add($"{count} confirmed {(count == 1 ? "document was" : "documents were")} left out because {reason}.");
             }
 
-            // Split membership is computed over the kept documents from their split keys and
-            // document type names.
-            var slices = LearningSplitFor(jobId, kept.Select(entry => new LearningSplit.Member(entry.Document.Id, entry.SplitKey, types[entry.Document.Id].Name)));
+            // Split membership is computed over the kept documents and their duplicates, from
+            // their split keys and document type names.
+            var slices = LearningSplitFor(jobId, members);
             var written = new List<JobTrainingSetSlice>(kept.Count);
-            var identities = new HashSet<string>(StringComparer.Ordinal);
             var number = 0;
             var pageCount = 0;
-            foreach (var (document, splitKey, sourceKey, identity, origins, pages) in kept)
-            {
-                var hashes = pages.Select(page => page.ImageSha256).ToList();
-                // A recorded identity is reused only when the source key has the "carried:" form.
-                // Otherwise the identity is derived from the source key and the ordered page image
-                // hashes.
-                var documentIdentity = identity != null && sourceKey.StartsWith("carried:", StringComparison.Ordinal)
-                    ? identity
-                    : JobTrainingSets.Identity(sourceKey, hashes);
-                // The first document with a given identity wins. Later duplicates are skipped
-                // before the counter moves, so file numbers stay contiguous.
-                if (!identities.Add(documentIdentity))
-                {
-                    continue;
-                }
+            // Duplicates never reach this loop, so file numbers stay contiguous.
+            foreach (var (document, splitKey, sourceKey, documentIdentity, hashes, origins, pages) in kept)
+            {
                 // Numbers are zero-padded to five digits: the third document written goes to
                 // documents/00003.json.
                 var path = $"documents/{++number:00000}.json";
@@ -391,7 +447,7 @@
                 templateOrigin.AppVersion,
                 templateOrigin.EngineCommit ?? JobTrainingSets.EngineCommit(),
                 templateOrigin.ExportedAt);
-            var totalBytes = imageBytes + ocrBytes + documentBytes;
+            var totalBytes = pageFiles.ImageBytes + pageFiles.ReadingBytes + documentBytes;
             var manifest = new JobTrainingSetManifest(1, LearnerContract.Current, written.Count, pageCount, totalBytes, written, origin);
             File.WriteAllBytes(Path.Combine(staging, "manifest.json"), JsonSerializer.SerializeToUtf8Bytes(manifest, _json));
             // The old folder is removed only after staging is complete, so an export that fails
@@ -406,8 +462,8 @@
                 written.Count,
                 pageCount,
                 totalBytes,
-                imageBytes,
-                ocrBytes,
+                pageFiles.ImageBytes,
+                pageFiles.ReadingBytes,
                 documentBytes,
                 written.Count == 0 ? 0L : totalBytes * 100L / written.Count,
                 leftBehind.Values.Sum(),
